The player character cannot jump. The component already has a jump speed and an in-air speed limiter, and it keeps a momentum field for motion while airborne, but nothing ever launches the character upward or fills that momentum. Players need a jump they can trigger from a UI button. It should carry the current ground motion through the air and land cleanly. Walking off a ledge should fall exactly as it does now.

In Update, the grounded branch adds a constant Physics.gravity to the frame's velocity. The airborne branch adds half of it, pulls the camera back by jumpSpeed * 0.25, and scales horizontal motion by inAirMultiplier times the current speed. After that, the velocity field is added, the sum is scaled by deltaTime, and the result goes to Move. velocity is reset to zero whenever the move ends grounded. Nothing ever writes a non-zero value into velocity, and nothing uses jumpSpeed as an upward speed, so the airborne branch is only reached by falling off something. The jump support is half there and has no entry point.

I want a public Jump method that a UI button can call. It only records a request, and only when the character is grounded and the component is enabled, so it does nothing after OnEndGame has disabled it. Update consumes the request in the grounded branch. It copies the frame's ground motion into velocity as momentum, sets velocity.y to jumpSpeed, and clears movementSpeedAndDirection so that the later "+= velocity" does not count the horizontal part twice. Gravity is skipped on that one frame. The move then goes upward as well as forward, so the CharacterController does not report a ground hit, and the post-move reset does not erase the momentum. I clear the flag every frame after the gravity block so that a request cannot linger.

The upward part of velocity has to decay, or the constant airborne gravity of half Physics.gravity would never overcome it. I let velocity.y lose gravity per second while it is positive and floor it at zero. I do not let it go negative. Letting it go negative would make every ledge fall accumulate gravity. That would change the current behaviour, which the existing comment describes as a constant velocity that is not accumulated. Because the floor is zero, a fall without a jump keeps velocity at zero as before. The horizontal momentum stays constant until landing, which matches the field's own description of continuing momentum in the air. I update the gravity comment to say this.

Take jumpSpeed 8, the default gravity of -9.81, 60 fps, and a full forward stick with forwardSpeed 2. Today the character just keeps running at 4 units per second. With the change, the jump frame moves (4 along the facing direction, 8 up) × deltaTime. On the next airborne frame, velocity.y is about 8 − 0.16 = 7.84. The vertical speed is then 7.84 − 4.905 ≈ 2.93 upward, plus the stick term limited by inAirMultiplier. Upward speed reaches zero after roughly 0.3 s, and once velocity.y reaches zero after roughly 0.8 s the character falls at the unchanged constant half gravity. When the move ends grounded, velocity is zeroed as before.

A test should check several things. Jump while grounded lifts the character on the next frame and keeps its horizontal speed. Jump while airborne, or after OnEndGame, does nothing. velocity.y never goes below zero, so a ledge fall without a jump still descends at exactly half Physics.gravity per second. Callers that only set speeds or read IsRunMode are unaffected.

@@ -127,6 +127,21 @@
         var normalizedPos = new Vector2(Mathf.Abs(moveJoystick.position.x), Mathf.Abs(moveJoystick.position.y));
 
         forwardSpeed = normalizedPos.y * speed;
+    }
+
+    private bool jumpRequested;
+
+    /// <summary>
+    /// Requests a jump on the next frame, for example from a UI button. Ignored while airborne or
+    /// once the component is disabled; the ground motion at take-off is kept as momentum until landing.
+    /// </summary>
+    public void Jump()
+    {
+        if (!enabled || character == null || !character.isGrounded)
+        {
+            return;
+        }
+        jumpRequested = true;
     }
 
     // Update is called once per frame
@@ -199,17 +214,33 @@
 
         // Gravity is added as a constant velocity each frame, not accumulated, and halved in the
         // air. Airborne horizontal speed is scaled by inAirMultiplier times the current speed.
+        // A jump stores the ground motion plus jumpSpeed upward in velocity; only that upward part
+        // decays with gravity, and never below zero, so ordinary falls are unchanged.
         if (character.isGrounded)
         {
-            movementSpeedAndDirection += Physics.gravity;
+            if (jumpRequested)
+            {
+                velocity = movementSpeedAndDirection;
+                velocity.y = jumpSpeed;
+                movementSpeedAndDirection = Vector3.zero;
+            }
+            else
+            {
+                movementSpeedAndDirection += Physics.gravity;
+            }
         }
         else
         {
+            if (velocity.y > 0)
+            {
+                velocity.y = Mathf.Max(0, velocity.y + Physics.gravity.y * Time.deltaTime);
+            }
             movementSpeedAndDirection += Physics.gravity / 2;
             cameraDirectionVector.z = -jumpSpeed * 0.25f;
             movementSpeedAndDirection.x *= inAirMultiplier * character.velocity.magnitude;
             movementSpeedAndDirection.z *= inAirMultiplier * character.velocity.magnitude;
         }
+        jumpRequested = false;
 
         // velocity is cleared below whenever the move ends grounded.
         movementSpeedAndDirection += velocity;
